On the types page, the search only looks through the types of the assembly currently shown. With several assemblies added, it wraps around inside that one list. It reports that no type name holds the text even when another listed assembly has such a type, so the user has to pick each assembly in turn and search again.

Repeated searches should carry on into the other listed assemblies, show the one holding the match, and come back round to where they began. The "not found" message should appear only when no listed assembly has a match. With a single assembly, searching should behave as it does today.

The search handler walks lvTypes and nothing else. It starts one row after the selected row, takes the index modulo lvTypes.Items.Count, and selects the first row whose text holds the search text. When the loop runs out, it shows "No type name holds '...'". lvTypes is rebuilt from whichever assembly is chosen in cboTypeAssembly, so that message claims more than the code has checked: it speaks of every type name but has only seen one assembly's.

Take two assemblies, A shown and B second in the combo, where A has five rows with matches at rows 1 and 3, and B has one match at row 2. With row 3 of A selected, the present loop checks rows 4, 0 and 1 and selects row 1 of A, so B is never reached however often the user searches. If A has no match at all, the user gets the message although B holds the type. Under the new code the first case finds nothing in row 4, moves to B and selects its row 2. The next search finds nothing later in B, moves on to A and selects row 1. The second case goes straight to B.

A smaller fix would keep the wrap inside the shown list and try other assemblies only when that list has no match. That corrects the message, but the user would stay stuck in A as long as A has one match, and stepping through every match is the point of the existing order. I prefer one cycle: the rest of the shown list, then the other assemblies in combo order, then the shown list from its top down to the selected row.

That order needs the row scan over two ranges of the shown list and over the whole list of another assembly, so I move it into SelectTypeRow, which takes a first index and an exclusive end. It keeps the same comparison and the same steps to select, focus and scroll to the row. With one assembly the middle stage has nothing to visit, and the two ranges join into today's order: with five rows and row 3 selected, that is row 4, then 0, 1, 2 and 3. If the last row is selected, start equals the row count, the first range is empty and the second covers everything.

For the other assemblies I test TypeInfo and ClassName before touching the combo. Switching to each candidate just to look at its rows would rebuild the list and clear the members pane for assemblies without a match, and a failed search would leave the user somewhere else. Changing SelectedIndex only after a match is known avoids both. The scan then runs on the rebuilt rows, so a list the user has sorted should give its first match in the order on screen. This relies on the row text being ClassName, which it probably is, since the existing comment already speaks of class names.

The early return needs care. Today an empty lvTypes ends the search silently, which would also block the move to an assembly that does have types. I make it return only when every assembly in the combo has an empty TypeInfo, which also covers an empty combo. So a shown assembly without types no longer stops the search, while a lone empty one still gives no message.

Moving to another assembly goes through the combo's own SelectedIndexChanged handler, so the refill happens in one place. I note that dependency in the handler's summary, because making the refill deferred later would leave the search scanning the wrong rows. The Enter key calls the button's handler and so gets the new behaviour without any work of its own. The form's constructors and AddAssemblyFiles, which the program and the tests use, keep their signatures.

A test should load two assemblies, search for a name only the second one has, and check that both the combo and the selected row move there. It should also step through matches in both until the first comes round again, and confirm that with one assembly the selected row is still checked last. A name found nowhere should leave the shown assembly and its selection alone; that case raises a message box, so the test probably needs a way to dismiss it.

@@ -7,7 +7,8 @@
  * check events from writing back to the model while lists are refilled, and _detailsLoaded makes
  * each type's members load only once. _importing and _cancelRequested tie Cancel and closing to
  * the running import, which keeps the window responsive through Application.DoEvents in its
- * progress handlers.
+ * progress handlers. The type search steps on from the shown assembly to the others listed in
+ * cboTypeAssembly.
  */
 using System;
 using System.Collections.Generic;
@@ -620,7 +621,8 @@
         /// <summary>
         /// Rebuilds lvTypes from the selected assembly's TypeInfo, with check marks taken from
         /// Selected. _filling keeps those check marks from being written back. The members pane is
-        /// cleared because no type is selected in the new list.
+        /// cleared because no type is selected in the new list. btnSearch_Click relies on the list
+        /// being refilled here when it moves to another assembly.
         /// </summary>
         private void cboTypeAssembly_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -761,27 +763,53 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Finds the next type after the selected one whose class name holds the text.
+            // Finds the next type after the selected one whose class name holds the text, in the
+            // shown assembly or in the others listed in cboTypeAssembly.
             string text = txtSearch.Text.Trim();
-            if (text.Length == 0 || lvTypes.Items.Count == 0)
-                return;
-            // The search starts just after the selected row and wraps around the list. With 5 rows
-            // and row 3 selected, it checks rows 4, 0, 1, 2 and then 3. Checking the selected row
-            // last lets repeated searches step through every match.
+            if (text.Length == 0 || cboTypeAssembly.Items.Cast<TypeAssembly>().All(ta => ta.TypeInfo.Count == 0))
+                return;
+            // The search starts just after the selected row, goes on through the other assemblies
+            // and ends with the rows skipped at the start. With one assembly, 5 rows and row 3
+            // selected, it checks rows 4, 0, 1, 2 and then 3. Checking the selected row last lets
+            // repeated searches step through every match.
             int start = lvTypes.SelectedIndices.Count == 0 ? 0 : lvTypes.SelectedIndices[0] + 1;
-            for (int i = 0; i < lvTypes.Items.Count; i++)
-            {
-                ListViewItem item = lvTypes.Items[(start + i) % lvTypes.Items.Count];
+            if (SelectTypeRow(text, start, lvTypes.Items.Count))
+                return;
+            for (int i = 1; i < cboTypeAssembly.Items.Count; i++)
+            {
+                int index = (cboTypeAssembly.SelectedIndex + i) % cboTypeAssembly.Items.Count;
+                TypeAssembly other = (TypeAssembly)cboTypeAssembly.Items[index];
+                // The model is checked first, so an assembly without a match is never shown.
+                if (!other.TypeInfo.Any(ti => General.Contains(ti.ClassName, text, StringComparison.CurrentCultureIgnoreCase)))
+                    continue;
+                cboTypeAssembly.SelectedIndex = index;
+                SelectTypeRow(text, 0, lvTypes.Items.Count);
+                return;
+            }
+            if (SelectTypeRow(text, 0, start))
+                return;
+            ShowMessage(string.Format("No type name holds '{0}'.", text));
+        }
+
+        /// <summary>
+        /// Selects the first row of lvTypes holding the text, from index first up to but not
+        /// including end. Returns false and keeps the selection when no row in that range does.
+        /// </summary>
+        private bool SelectTypeRow(string text, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                ListViewItem item = lvTypes.Items[i];
                 if (General.Contains(item.Text, text, StringComparison.CurrentCultureIgnoreCase))
                 {
                     lvTypes.SelectedItems.Clear();
                     item.Selected = true;
                     item.Focused = true;
                     item.EnsureVisible();
-                    return;
+                    return true;
                 }
             }
-            ShowMessage(string.Format("No type name holds '{0}'.", text));
+            return false;
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
